A thermostat snapshot shorter than 36 bytes is rejected outright, even though the constructor clearly means to treat the temperatures as optional. Snapshots that carry the outputs and demand byte with few or no temperatures should still be read. Temperatures that are missing should be marked as unknown rather than left at zero.

The constructor throws an ArgumentException whenever `input.Length < 36`. A few lines further down, the temperature loop sits inside `if (input.Length >= 36)`, commented "only parse temperatures if they exist". After the earlier throw that condition is always true, so the check is redundant. The intent it expresses never takes effect. The real minimum for what is unconditionally read is three bytes: `Dout1`, `Dout2` and `Tb` at indices 0 to 2. Any snapshot of 3 to 35 bytes is thrown away even though its outputs and demand flags are perfectly readable. Callers build snapshots by slicing a buffer with `Take`, which silently yields a shorter final chunk when data runs out. Such a chunk probably exists in practice.

I could lower the guard to 3 and keep the all-or-nothing block. That would still discard every temperature of a 20-byte snapshot even though four of them are complete. Instead I check each temperature on its own. Temperature `i` reads bytes `4 + i*4` through `7 + i*4`, so it exists exactly when `input.Length >= 8 + i*4`. A missing temperature gets `double.NaN`, because the array's default of 0 would look like a real reading. The guard's message text stays unchanged for inputs shorter than three bytes. The summary on the constants says the 36-byte minimum comes from the temperature layout, which becomes false, so I reword it to describe the optional temperatures and the NaN convention.

Take a 20-byte input. Today it throws. With the new check, `Dout1`, `Dout2` and `Tb` come from bytes 0 to 2 and the flags are interpreted. Temperatures 0 to 3 are parsed, since `i = 3` needs a length of 20. Temperatures 4 to 7 are NaN. A 40-byte input gives exactly what it gives now: every `i` up to 7 needs at most 36 bytes, so all eight are read in the same reversed byte order. A 2-byte input still throws the same exception.

Tests should pin three cases. A 3-byte snapshot yields eight NaN temperatures and correct TB flags. A length like 11 parses only the first temperature. A length of 36 or more behaves as before. The existing 40-byte assertion on `TemperatureValues[1]` stays valid.

@@ -9,8 +9,9 @@
     public class ThermostatData
     {
         /// <summary>
-        /// Eight 4-byte temperatures start at byte 4 and end at byte 35, which is where the 36-byte
-        /// minimum below comes from.
+        /// Eight 4-byte temperatures start at byte 4 and end at byte 35. They are optional: a
+        /// snapshot only has to carry the first three bytes, and every temperature whose four bytes
+        /// are not all present is reported as NaN.
         /// </summary>
         public const int NUMBER_OF_TEMPERATURES = 8;
         public const int NUMBER_OF_THERMOSTAT_INPUT = 7;
@@ -21,7 +22,8 @@
         /// <param name="input">Raw snapshot bytes.</param>
         public ThermostatData(byte[] input)
         {
-            if (input.Length < 36)
+            // Only bytes 0 to 2 are mandatory; the temperatures that follow are optional.
+            if (input.Length < 3)
             {
                 throw new ArgumentException("To few data for snaphsot dot interpretation");
             }
@@ -31,14 +33,18 @@
             Dout2 = input[1];
             Tb = input[2];
             InterpretTB(Tb);
-            if (input.Length >= 36) // only parse temperatures if they exist.
+            for (int i = 0; i < NUMBER_OF_TEMPERATURES; i++)
             {
-                for (int i = 0; i < NUMBER_OF_TEMPERATURES; i++)
+                // only parse temperatures whose four bytes all exist; the rest are unknown.
+                if (input.Length < 8 + (i * 4))
                 {
-                    // The four bytes of each value are passed highest offset first: for i = 0 that
-                    // is bytes 7, 6, 5 and 4.
-                    TemperatureValues[i] = HPCConverterService.RetrieveTemperature(new byte[] { input[7 + (i * 4)], input[6 + (i * 4)], input[5 + (i * 4)], input[4 + (i * 4)] });
+                    TemperatureValues[i] = double.NaN;
+                    continue;
                 }
+
+                // The four bytes of each value are passed highest offset first: for i = 0 that
+                // is bytes 7, 6, 5 and 4.
+                TemperatureValues[i] = HPCConverterService.RetrieveTemperature(new byte[] { input[7 + (i * 4)], input[6 + (i * 4)], input[5 + (i * 4)], input[4 + (i * 4)] });
             }
         }
 
